When the retention purge cannot delete an expired file from disk, the content can stay there for good. The record is already marked as physically deleted, so no later run returns to it. A renamed leftover is retried only if another file in the same folder is purged, and a file that could not be renamed is never retried.

Every permitted run should first retry all such leftovers once, in whichever folder they lie, and log how many it removed. Leftovers that are already renamed should keep their name. Purging a file whose folder is gone should no longer raise an error.

The purge marks a record before it touches the disk: RunJob sets IsPhysicallyDeleted to YesNoByte.Yes, saves the record and only then calls DeleteFiles. That order is deliberate, as the comment there says, because the mark must survive a failed removal. The consequence is that GetAllPendingJobs, which returns only files not yet physically deleted, never hands out that record again. From then on, the only thing that can clean up the disk is the retry inside DeleteFiles.

That retry is weak in two ways. It runs only when some other file is purged, and it lists only the folder of that file. A leftover in a folder where nothing else expires is therefore never tried again. The retry also selects files purely by the ToDelete_ prefix. If TryToDeleteFile fails both to delete and to rename, which is likely when another process holds the file open, the content keeps its original name and no later pass recognises it.

Take a storage with BasePath D:\store and a record with RelativePath a1\doc.bin, and suppose doc.bin is locked when it expires. Today the record is marked and saved, System.IO.File.Delete throws, and System.IO.File.Move throws as well. DeleteFiles then lists D:\store\a1 and finds no name starting with ToDelete_. The next day the record is no longer pending. Even if a neighbour in a1 is purged, the prefix filter ignores doc.bin, so it stays on disk indefinitely while its record says it is gone.

The information needed to repair this already exists. The saved mark identifies every file that should be absent, and its storage and relative path say where to look. Since the mark is saved before any delete is attempted, each leftover produced by this class lies in the folder of some marked record. I can therefore derive the folders to sweep from the records in getAll, without a new column and without scanning whole storage trees.

One alternative is to set the mark only after a successful delete, so that a failed file simply stays pending. I reject it because it reverses a decision the code states explicitly, and other code probably relies on the mark to stop offering the file. Another is to return marked records as jobs too, but then every record ever purged would come back as a job on every run. Grouping the marked records by folder costs one directory listing per folder instead.

The sweep belongs in GetAllPendingJobs, directly after LastExecuted is saved and before the list is returned. There it runs only when the policy permits a run, and it finishes before the files of this run are handed out. Placing it after the stamp also means that a slow sweep does not leave the run looking unstarted. The cost is that the first purge waits for the sweep, which seems acceptable for a job limited to one hour of the day.

Because LastExecuted is already saved at that point, an exception escaping from the sweep would lose the purge for the rest of the day. Failures therefore have to be contained. A marked record whose path cannot be built is logged and skipped, and a folder that cannot be listed is logged before the loop moves to the next one. One broken storage entry must block neither the other folders nor the regular purge.

Deleting by original name needs more care than deleting by prefix. If a live record happens to use the same relative path as a marked one, removing that name would destroy content that is still wanted. I therefore collect the relative paths of all records that are not marked, and I leave a name out when its relative path is among them. The comparison ignores the storage, so it can spare a leftover when two storages use the same relative path, but that is the safer mistake. The folder itself is still swept for prefixed files.

For the doc.bin example, the next permitted run builds an entry for D:\store\a1 containing the name doc.bin. The folder listing contains D:\store\a1\doc.bin, the name matches, and the delete is tried again. If the lock is gone, the file disappears and the log reads "Retention: removed 1 of 1 leftover files". If the lock is still there, the log reads 0 of 1, and the same entry is built again on the following run.

With a sweep that covers every relevant folder, the listing in DeleteFiles becomes redundant. It currently lists the folder once for each purged file, so purging 200 files from one folder lists that folder 200 times. I drop the method and let RunJob call TryToDeleteFile directly. A file renamed during this run then waits for the next run instead of being retried a moment later, when whatever locked it most likely still does.

Dropping that listing also changes what happens when the folder is missing. At present TryToDeleteFile logs its two failures, and then Directory.GetFiles throws DirectoryNotFoundException out of DeleteFiles into the catch block of RunJob. Nothing is left to delete in that case, so an error is the wrong outcome. Without the listing, the two log entries remain and RunJob carries on. The sweep also checks Directory.Exists first, so a vanished folder does not fill the log on every run. The price is that an unreachable share is skipped silently by the sweep as well.

TryToDeleteFile needs two adjustments. It has to report whether the delete succeeded, so that the sweep can count what it removed. It should also stop renaming a file that already carries the prefix, because a stubborn leftover would otherwise receive a new GUID on every run and be hard to follow through the log. A file still under its original name is renamed as before. If the rename succeeds, the file counts as not removed and is found by its prefix next time.

The public surface does not move. UploadManager creates the job through WorkerThreadHelper with ApplyRetentionPolicy as the type argument, and the class keeps its name, its base class and its implicit constructor. What I still want to check is how many marked records a long-lived installation holds, because reading DestinationStorage for each of them may mean a lookup per record. The work grows with that number, although the directory listings grow only with the number of folders.

Tests should use a temporary folder and hold a file open to force the failure. They should pin down that a marked file left under its original name is removed by the next permitted run, and that a ToDelete_ file goes even when nothing else in its folder expires. They should also show that a live record with the same relative path keeps its file, that a locked ToDelete_ file keeps its name, and that one unusable marked record does not stop the sweep. A last case should purge a file whose folder is missing and expect RunJob to return normally.

@@ -1,9 +1,10 @@
 /*
  * Purges stored files whose retention period has run out, at most once in the configured hour of
  * the day. GetAllPendingJobs asks ShouldApplyRetentionPolicy and, when a run is allowed, stamps
- * LastExecuted and returns each file not yet physically deleted. RunJob checks each file against
- * its tenant's policy. An expired file is flagged and deleted from disk, or renamed for a later
- * sweep when deletion fails.
+ * LastExecuted, retries the disk deletes that earlier runs could not complete and returns each
+ * file not yet physically deleted. RunJob checks each file against its tenant's policy. An expired
+ * file is flagged and deleted from disk, or renamed when deletion fails. Whatever is left on disk
+ * is picked up by the sweep at the start of the next run.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 	/// </summary>
 	public class ApplyRetentionPolicy : ChronJob<File>
 	{
+		// Marks files on disk that could not be deleted but could be renamed.
+		private const string ToDeletePrefix = "ToDelete_";
+
 		protected override List<File> GetAllPendingJobs(DataLayerProvider provider)
 		{
 			RetentionPolicy retentionPolicy = provider.ConfigProvider.GetRetentionPolicyConfig().Properties;
@@ -48,7 +52,76 @@
 			// get an empty list.
 			retentionPolicy.LastExecuted = DateTime.Now;
 			retentionPolicy.Update();
+			// The sweep handles its own errors: LastExecuted is already saved, so an exception here
+			// would cost the purge of the whole day.
+			DeleteLeftovers(getAll);
 			return files;
+		}
+
+		/// <summary>
+		/// Retries the disk delete of files that are flagged as deleted but still lie in their storage folder
+		/// </summary>
+		private static void DeleteLeftovers(List<File> allFiles)
+		{
+			int found = 0;
+			int removed = 0;
+			foreach (KeyValuePair<string, HashSet<string>> entry in GetDeletedNamesByDirectory(allFiles))
+			{
+				try
+				{
+					foreach (string path in FindLeftovers(entry.Key, entry.Value))
+					{
+						found++;
+						if (TryToDeleteFile(path))
+						{
+							removed++;
+						}
+					}
+				}
+				catch (Exception sweepEx)
+				{
+					Logger.Log("Could not sweep directory " + entry.Key + " because: " + sweepEx);
+				}
+			}
+
+			if (found > 0)
+			{
+				Logger.Log("Retention: removed " + removed + " of " + found + " leftover files");
+			}
+		}
+
+		private static Dictionary<string, HashSet<string>> GetDeletedNamesByDirectory(List<File> allFiles)
+		{
+			var livePaths = new HashSet<string>(
+				allFiles.Where(f => f.IsPhysicallyDeleted == YesNoByte.No).Select(f => f.RelativePath),
+				StringComparer.OrdinalIgnoreCase);
+			var namesByDirectory = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (File file in allFiles.Where(f => f.IsPhysicallyDeleted == YesNoByte.Yes))
+			{
+				try
+				{
+					string path = GetStoragePath(file);
+					string directory = Path.GetDirectoryName(path);
+					HashSet<string> names;
+					if (!namesByDirectory.TryGetValue(directory, out names))
+					{
+						names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+						namesByDirectory.Add(directory, names);
+					}
+
+					// A path that a live record uses as well is never deleted by name.
+					if (!livePaths.Contains(file.RelativePath))
+					{
+						names.Add(Path.GetFileName(path));
+					}
+				}
+				catch (Exception pathEx)
+				{
+					Logger.Log("Could not locate deleted file because: " + pathEx);
+				}
+			}
+			return namesByDirectory;
 		}
 
 		public static bool ShouldApplyRetentionPolicy(RetentionPolicy retentionPolicy, DateTime now)
@@ -108,13 +181,11 @@
 				{
 					Logger.Log("Purging file " + file.FileName);
 					// The record is flagged and saved before the disk delete, so it stays marked
-					// even if removal from disk fails.
+					// even if removal from disk fails. The next run finds the leftover by this flag.
 					file.IsPhysicallyDeleted = YesNoByte.Yes;
 					file.Update();
 
-					string path = Path.Combine(file.DestinationStorage.BasePath, file.RelativePath);
-
-					DeleteFiles(path);
+					TryToDeleteFile(GetStoragePath(file));
 				}
 			}
 			catch (Exception exception)
@@ -124,34 +195,46 @@
 			}
 		}
 
-		private static void DeleteFiles(string path)
-		{
-			TryToDeleteFile(path);
-
-			string directory = Path.GetDirectoryName(path);
-			string[] allfiles = Directory.GetFiles(directory);
-			if (allfiles.Length > 0)
-			{
-				// Also retries leftovers that earlier failed deletions in the same folder renamed
-				// with the ToDelete_ prefix.
-				List<string> filesToDelete = allfiles.Where(fileName => Path.GetFileName(fileName).StartsWith("ToDelete_")).ToList();
-				filesToDelete.ForEach(TryToDeleteFile);
-			}
-		}
-
-		private static void TryToDeleteFile(string path)
+		private static string GetStoragePath(File file)
+		{
+			return Path.Combine(file.DestinationStorage.BasePath, file.RelativePath);
+		}
+
+		private static List<string> FindLeftovers(string directory, HashSet<string> deletedNames)
+		{
+			if (!Directory.Exists(directory))
+			{
+				return new List<string>();
+			}
+
+			// A leftover has the ToDelete_ prefix, or its original name if renaming failed too.
+			return Directory.GetFiles(directory)
+				.Where(path => Path.GetFileName(path).StartsWith(ToDeletePrefix) ||
+				               deletedNames.Contains(Path.GetFileName(path)))
+				.ToList();
+		}
+
+		// Returns false when the file could not be deleted, whether or not it was renamed.
+		private static bool TryToDeleteFile(string path)
 		{
 			try
 			{
 				System.IO.File.Delete(path);
+				return true;
 			}
 			catch (Exception deleteEx)
 			{
 				Logger.Log("Could not delete file because: " + deleteEx);
+				// An already renamed leftover keeps its name until a later run can delete it.
+				if (Path.GetFileName(path).StartsWith(ToDeletePrefix))
+				{
+					return false;
+				}
+
 				try
 				{
 					string directory = Path.GetDirectoryName(path);
-					string newFileName = "ToDelete_" + Guid.NewGuid().ToString("N");
+					string newFileName = ToDeletePrefix + Guid.NewGuid().ToString("N");
 					string newFilePath = Path.Combine(directory, newFileName);
 					System.IO.File.Move(path, newFilePath);
 				}
@@ -159,6 +242,7 @@
 				{
 					Logger.Log("Could not rename file because: " + renameEx);
 				}
+				return false;
 			}
 		}
 	}
